There is currently no way to hold back automatic syncing of favorites. The monitor starts a sync a few seconds after the first bookmark change, and it runs a server check at every forced interval. A user who is reorganising many bookmarks, or who is on a metered or unreliable connection, gets syncs at awkward moments. The app needs a way to pause automatic syncing, either until resumed or for a set number of minutes. Changes made while paused must not be lost. When the pause ends, pending changes should sync on the usual schedule.

The monitor decides when to sync from two triggers. A watcher event or a timer tick calls `SyncIfReady`. That method computes `forceSync` from the time since `_lastSync` and compares it against `_forceSyncDelaySeconds`. Otherwise it starts a sync once `_currentCount > 0` and the time since the first change, `_lastChange`, has reached `_delaySeconds`. The only thing that stops this today is `_watching`, and that flag belongs to the sync cycle. `StartSync` clears it, and `MainForm_SyncComplete` sets it again after a five-second sleep. Nothing lets the user or the host app say "not now".

I first considered reusing `_watching` as the pause switch, but it is the wrong tool. `HandleChange` returns early when `_watching` is false, so edits made during such a pause would never be counted, and `_lastChange` would never be set. Worse, `MainForm_SyncComplete` turns `_watching` back on unconditionally. A pause that overlapped a running sync would quietly end when that sync finished. Turning off `_fsw.EnableRaisingEvents` has the same problem: changes made while it is off are simply never seen. Stopping `_timer` does not help either, because the three watcher handlers call `SyncIfReady` directly.

So the pause state has to be separate and sit only in front of the decision to start a sync. I add `_paused` and `_resumeAt`. `_resumeAt` is `DateTime.MaxValue` when the pause has no end. `SyncIfReady` returns early when the monitor is paused, right after the existing `_watching` check. `HandleChange` is untouched, so edits keep incrementing `_currentCount` while paused. The first of them still sets `_lastChange`, as its comment says.

The public surface is small. `Pause()` pauses until `Resume()` is called. `Pause(int minutes)` pauses and resumes by itself after that many minutes; zero or a negative value means no time limit. `Resume()` clears the pause. `IsPaused` reports the state. That getter is also where an expired timed pause gets cleared, so every caller of `IsPaused` sees a consistent answer. The timer tick checks it every five seconds, which makes the auto-resume happen within one tick of the deadline. Calling `Pause` again while already paused simply replaces the deadline.

Threading needs some care. `_timer` is a `System.Threading.Timer`, so `OnTimer` runs on a thread-pool thread, and the watcher events arrive on their own threads. `Pause` and `Resume` will most likely be called from the UI thread. `_paused` and `_resumeAt` must change together, and a `DateTime` write is not guaranteed atomic everywhere. I therefore guard both fields with a private lock object. `SetStatus` goes through `Program.App.SetStatus`, which probably marshals to the UI thread. I therefore call it only after leaving the lock, so a UI thread blocked in `Resume` cannot deadlock against a tick that holds the lock.

`Resume` does not start a sync itself. If it did, `StartSync` and `MainForm.KickApp` could run on the UI thread, which nothing does today. The next timer tick, at most five seconds later, or the next watcher event will call `SyncIfReady` and pick up the pending work through the existing rules.

Here is what happens after a long pause. If edits were made, `_currentCount` is positive and `_lastChange` lies far enough in the past that the delay has passed, so a normal sync starts on the first tick. If the pause lasted longer than the forced interval, `forceSync` is true, and `StartSync(true)` runs with the "Checking server for changes" status. In both cases `_currentCount` resets to zero exactly as before.

A pause during a running sync needs no special handling. `_watching` is already false, so `SyncIfReady` returns early. Later `MainForm_SyncComplete` sets `_watching` back to true, but the pause check still blocks new syncs. A resume during a running sync is also harmless, because `_watching` still blocks until completion.

The user should be able to see that the monitor is paused. The status line from `OnTimer` would otherwise keep showing "Current Changes : N" as though syncing were about to happen. When paused, the tick now shows "Paused - Current Changes : N". When not paused, the text stays exactly "Current Changes : " followed by the count, so nothing changes for anyone not using the feature. `Pause`, `Resume` and the expiry each post one short status message as well.

The comment in `SyncIfReady` says that with no edits a check still runs at the forced interval after the last sync. That is no longer unconditionally true, so I amend it to mention the pause.

Take the constructor call the program makes today, `new Monitor(10, delaySeconds)`: a change delay of 10 seconds. With current code, if a user creates a bookmark, the watcher event counts it. A sync starts on the first tick or event at least 10 seconds later, and then again at the forced interval. With the new code and `Pause(30)` called first, the same creation sets `_currentCount` to 1 and `_lastChange` to that moment. Every tick shows "Paused - Current Changes : 1", and no sync starts. Thirty minutes later a tick finds `_resumeAt` passed, posts "Pause expired, resuming" and calls `SyncIfReady`. The elapsed time since `_lastChange` is well over 10 seconds, so the sync starts immediately. If the 30 minutes also exceeded the forced interval, it starts as a forced check instead. Without any pause call the behaviour is identical to today.

A test should pin down several things. While paused, watcher events increase the change count but never reach `StartSync`. A sync that completes during a pause does not end the pause. A timed pause ends on the first tick after its deadline, and `IsPaused` returns false from then on. `Pause(0)` and negative values never expire on their own. `Resume` leads to the pending sync on the following tick rather than dropping the counted changes.

@@ -16,6 +16,10 @@
 		private System.Threading.Timer _timer;
 		private int _timerDelay = 5000; // 5 seconds
 		private bool _watching = true;
+		// Pausing only holds back starting a sync; changes are still counted while paused.
+		private bool _paused = false;
+		private DateTime _resumeAt = DateTime.MaxValue;
+		private object _pauseLock = new object();
 
 		public Monitor(int delaySeconds, int forceSyncDelaySeconds)
 		{
@@ -40,7 +44,10 @@
 
 		public void OnTimer(Object stateInfo)
 		{
-			SetStatus("Current Changes : " + _currentCount.ToString());
+			if(IsPaused)
+				SetStatus("Paused - Current Changes : " + _currentCount.ToString());
+			else
+				SetStatus("Current Changes : " + _currentCount.ToString());
 			SyncIfReady();
 			MainForm.UpdateSyncStatus();
 		}
@@ -86,6 +93,9 @@
 			if(_watching == false)
 				return;
 
+			if(IsPaused)
+				return;
+
 			TimeSpan elapsedLastSync = DateTime.Now.Subtract(_lastSync);
 			bool forceSync = elapsedLastSync.TotalSeconds >= _forceSyncDelaySeconds;
 			// With no change ever recorded, only the forced interval can start a sync.
@@ -94,7 +104,8 @@
 
 			TimeSpan elapsed = DateTime.Now.Subtract(_lastChange);
 			// Example: delay 30, force 600. Edits sync 30 s after the first change; with no edits,
-			// a check still runs 600 s after the last sync.
+			// a check still runs 600 s after the last sync. While paused neither happens; pending
+			// changes and overdue checks are picked up on the first call after the pause ends.
 			if(forceSync || (_currentCount > 0 && elapsed.TotalSeconds >= _delaySeconds))
 			{
 				_currentCount = 0;
@@ -115,6 +126,61 @@
 			MainForm.KickApp(" /silent");
 		}
 
+		public bool IsPaused
+		{
+			get
+			{
+				bool expired = false;
+				bool paused;
+				lock(_pauseLock)
+				{
+					if(_paused && DateTime.Now >= _resumeAt)
+					{
+						_paused = false;
+						_resumeAt = DateTime.MaxValue;
+						expired = true;
+					}
+					paused = _paused;
+				}
+				if(expired)
+					SetStatus("Pause expired, resuming");
+				return paused;
+			}
+		}
+
+		public void Pause()
+		{
+			Pause(0);
+		}
+
+		// Pauses automatic syncing. A value of zero or less pauses until Resume is called.
+		public void Pause(int minutes)
+		{
+			lock(_pauseLock)
+			{
+				_paused = true;
+				if(minutes > 0)
+					_resumeAt = DateTime.Now.AddMinutes(minutes);
+				else
+					_resumeAt = DateTime.MaxValue;
+			}
+			if(minutes > 0)
+				SetStatus("Syncing paused for " + minutes.ToString() + " minutes");
+			else
+				SetStatus("Syncing paused");
+		}
+
+		public void Resume()
+		{
+			lock(_pauseLock)
+			{
+				_paused = false;
+				_resumeAt = DateTime.MaxValue;
+			}
+			// The next timer tick or watcher event starts any pending sync.
+			SetStatus("Syncing resumed");
+		}
+
 		public void SetStatus(string status)
 		{
 			if(Program.App != null)
